Replies whose type matches none of the seven built-in checks in the response dispatcher are dropped without any sign. The set of reply types is also fixed in code, so other parts of the game have no way to react to a reply type, whether new or existing, without editing the dispatcher.

I want two things. Code elsewhere should be able to attach its own handler for a given reply type, and later detach it. The reply entry point should also tell its caller whether anything handled the reply. Existing callers and the built-in handlers must behave exactly as they do now.

Today HandleResponse forwards the reply type, the parsed key and value lists, and a context object to DispatchResponse, and returns nothing. DispatchResponse is a run of seven independent if statements. Each one compares responseType against a value from Keys using Boo's RuntimeServices.EqualityOperator and, on a match, calls one fixed handler. Some handlers get the context and some do not. Its own summary says that a type matching none of the seven "does nothing". That is the gap. A caller cannot tell whether its reply went anywhere, and the only way to add behaviour for a reply type is to add an eighth if to this method.

The fix is for the dispatcher to accept extra handlers at run time and to report whether anything ran. I keep the seven built-in checks exactly as they are, in the same order, with the same arguments. Each one now also records that a handler ran. After them, the dispatcher walks a list of registered handlers and runs every one whose stored reply type equals the incoming type. DispatchResponse returns a bool, and HandleResponse passes that bool back to its caller.

I considered a dictionary keyed by reply type and rejected it. The existing code compares types with RuntimeServices.EqualityOperator, not with Equals and GetHashCode. responseType is typed as object, and callers pass whatever the Keys methods or a request's GetAction return. A dictionary would bring in a second notion of equality that might disagree with the built-in checks for the same value. Boxed numbers and strings are the obvious risk. A plain list scanned with the same EqualityOperator call keeps both paths consistent. The list will be short, so a linear scan costs nothing that matters.

I also considered letting a registered handler replace a built-in one for the same type. The dispatcher already runs every matching handler rather than stopping at the first, and the summary says as much. Replacing would break that rule and would make the built-in replies depend on what other code registered. So registered handlers are additive. They run after the built-in handler for the same type, and in registration order among themselves. I update the summary on DispatchResponse to say this.

The stored entry is a KeyValuePair of the reply type and a System.Action taking the reply lists and the context. Every registered handler receives the context, even though some built-in handlers do not take it. A handler that has no use for it can ignore it, and one signature keeps registration simple. System is already imported, so Action needs no new using.

Removal needs a rule. RemoveResponseHandler looks for the earliest entry whose delegate equals the given one and whose type matches under the same EqualityOperator. It removes that entry and returns true, or returns false when there is no such entry. Registering the same handler twice is allowed, and it runs twice per reply. Removing it once then leaves one registration. That mirrors how event subscriptions behave and avoids silently merging registrations. A null handler would only fail later in the middle of a dispatch, so AddResponseHandler throws ArgumentNullException right away using the standard exception from System.

Handlers may want to detach themselves or attach others while a reply is being dispatched. If the dispatcher iterated the live list, a removal inside a handler would shift indexes and could skip the next entry. An addition could make the same reply reach a brand-new handler. So the dispatch step copies the list with ToArray first and walks the copy. A handler added during a dispatch starts with the next reply, and a handler removed during a dispatch still sees the current one. When nothing is registered, the helper returns false before copying, so the common path allocates nothing extra.

HandleResponse changes from void to bool. I know that the program calls it as a statement in two places, passing an action, the parsed response and a context, and ignores any result. Those calls still compile and behave as before. The assignment that follows the dispatch in HandleResponse stays where it is, between the dispatch and the return, so its order relative to the handlers does not change.

Here is a concrete case. Suppose responseType equals Keys.DFRR28_0f9427e3e59b060a41e36c043a97540dd6a52a1af() and nothing is registered. Today HandlePlayerDataReply runs with the response and context, and HandleResponse returns nothing. With the new lines, HandlePlayerDataReply runs the same way, the registered list is empty, and HandleResponse returns true. Now suppose a handler has been added for that same type. HandlePlayerDataReply runs first, the added handler then receives the same response pair and context, and the result is still true.

Second case: a reply type that equals none of the seven Keys values. Today all seven ifs fail and the reply vanishes. With nothing registered, the same thing happens, and HandleResponse now returns false, so a caller can log it or retry it as it sees fit. If a handler was added for that type, it runs and the result is true. This is the case that lets new reply types be handled without touching the dispatcher.

The outgoing side and the query parsing stay untouched: BuildSignedForm, ParseQuery and SplitQuery. The form fields, their order, the digest and the clearing of the stored pair all stay exactly as they are. Nothing in the request format or in saved values changes. The new list lives only in memory for the life of the process and is never persisted.

Besides the dispatcher and HandleResponse, a few other places change. The file header gains a sentence, since it currently says the dispatcher picks handlers only by comparing against Keys values. The static list is declared at the top of the class. The two public registration methods sit next to HandleResponse, where callers of the reply path will look for them. The seven ifs become blocks, because each now needs two statements.

A test should pin down several things. A type matching none of the seven returns false with nothing registered, and true once a handler is added for it. The handler receives the very same response pair and context object. For a built-in type, the built-in handler runs before the registered one. Two registrations of one delegate run twice, and one removal leaves one. RemoveResponseHandler returns false for an unknown pair. A handler that removes itself during dispatch does not stop a later registered handler from running for the same reply. AddResponseHandler with a null handler throws ArgumentNullException.

@@ -5,7 +5,9 @@
  * into a query string and appends a digest of that string as a last field, then copies everything
  * into a UnityEngine.WWWForm. On the reply side, ParseQuery turns a query string into parallel key
  * and value lists, and HandleResponse passes those lists with a reply type to DispatchResponse,
- * which picks handlers by comparing the type against values from Keys.
+ * which picks handlers by comparing the type against values from Keys. Other code may add its own
+ * handlers for a reply type at run time; they run after the built-in ones, and HandleResponse
+ * reports whether any handler ran at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public partial class DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226
 {
+	// Reply handlers added at run time, in registration order. Each entry pairs a reply type with
+	// the handler that DispatchResponse runs when an incoming type equals it.
+	private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.Action<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>, object>>> registeredResponseHandlers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.Action<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>, object>>>();
+
 	/// <summary>
 	/// Keys and values live in two arrays pushed in step, so index i in one always pairs with index
 	/// i in the other. Field order is fixed: time stamp, saved preference, optional stored pair,
@@ -157,25 +163,112 @@
 		return new System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>(keys, values);
 	}
 	
-	public static void HandleResponse(object responseType, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> response, object context)
-	{
-		DispatchResponse(responseType, response, context);
+	/// <summary>
+	/// Adds a handler that runs, with the reply lists and context, for every reply whose type
+	/// equals responseType. Handlers for one type run in the order they were added, after any
+	/// built-in handler for that type. Adding the same handler twice makes it run twice.
+	/// </summary>
+	public static void AddResponseHandler(object responseType, System.Action<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>, object> handler)
+	{
+		if (handler == null) throw new ArgumentNullException("handler");
+		registeredResponseHandlers.Add(new System.Collections.Generic.KeyValuePair<object, System.Action<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>, object>>(responseType, handler));
+	}
+	
+	/// <summary>
+	/// Removes the earliest registration of handler for responseType and returns true, or returns
+	/// false when there is none. Built-in handlers cannot be removed.
+	/// </summary>
+	public static bool RemoveResponseHandler(object responseType, System.Action<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>, object> handler)
+	{
+		for (int index = 0; index < registeredResponseHandlers.Count; index++)
+		{
+			System.Collections.Generic.KeyValuePair<object, System.Action<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>, object>> entry = registeredResponseHandlers[index];
+			if (entry.Value == handler && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, entry.Key))
+			{
+				registeredResponseHandlers.RemoveAt(index);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when at least one handler, built in or registered, ran for responseType.
+	/// Callers that ignore the result behave as before.
+	/// </summary>
+	public static bool HandleResponse(object responseType, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> response, object context)
+	{
+		bool handled = DispatchResponse(responseType, response, context);
 		DFRR28_00b39ba38fb6c8ff505980227a40d969157221f8 = 26.5F;
+		return handled;
 	}
 	
 	/// <summary>
 	/// Each of the seven checks is a separate if, so every handler whose Keys value equals
-	/// responseType runs, in this order, and a type that matches none does nothing. Only some
-	/// handlers receive context.
-	/// </summary>
-	private static void DispatchResponse(object responseType, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> response, object context)
-	{
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_0f9427e3e59b060a41e36c043a97540dd6a52a1af())) HandlePlayerDataReply(response, context);
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_fe3754736cc4ea4da031f1b94b5267fd337a7219f())) DFRR28_8e9048a3811ab2e8cb237d4c37323990b04679c4(response);
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_33384b37e2215dbd569f2b6bb1a53e5e8ccf27c5f())) HandlePageBatchReply(response, context);
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_d11ac22b902950aca80b299409ad90e310799fd1f())) DFRR28_e3c8ca11936028bb846a0894310366c992750969(response, context);
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_5659e721d015387f9ac3d660bd54b44bac1b3756f())) DFRR28_e6e110e2daf1d366836a9dbf4e9e950331f7c22f(response, context);
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_4697fcf75fd52e3a553fd59e0a655c5f3446a288f())) DFRR28_fc79329bcb1c50a3f7749c8adadeedcad841f3db(response);
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_16fa2f94d09b243cfca8a6b724a6c8cbe6f71333f())) DFRR28_98e86725253729011babdca6a1099841618a7a57(response, context);
+	/// responseType runs, in this order. Registered handlers whose type equals responseType run
+	/// afterwards, in registration order. Only some built-in handlers receive context; every
+	/// registered handler does. Returns false when no handler of either kind ran.
+	/// </summary>
+	private static bool DispatchResponse(object responseType, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> response, object context)
+	{
+		bool handled = false;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_0f9427e3e59b060a41e36c043a97540dd6a52a1af()))
+		{
+			HandlePlayerDataReply(response, context);
+			handled = true;
+		}
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_fe3754736cc4ea4da031f1b94b5267fd337a7219f()))
+		{
+			DFRR28_8e9048a3811ab2e8cb237d4c37323990b04679c4(response);
+			handled = true;
+		}
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_33384b37e2215dbd569f2b6bb1a53e5e8ccf27c5f()))
+		{
+			HandlePageBatchReply(response, context);
+			handled = true;
+		}
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_d11ac22b902950aca80b299409ad90e310799fd1f()))
+		{
+			DFRR28_e3c8ca11936028bb846a0894310366c992750969(response, context);
+			handled = true;
+		}
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_5659e721d015387f9ac3d660bd54b44bac1b3756f()))
+		{
+			DFRR28_e6e110e2daf1d366836a9dbf4e9e950331f7c22f(response, context);
+			handled = true;
+		}
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_4697fcf75fd52e3a553fd59e0a655c5f3446a288f()))
+		{
+			DFRR28_fc79329bcb1c50a3f7749c8adadeedcad841f3db(response);
+			handled = true;
+		}
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, Keys.DFRR28_16fa2f94d09b243cfca8a6b724a6c8cbe6f71333f()))
+		{
+			DFRR28_98e86725253729011babdca6a1099841618a7a57(response, context);
+			handled = true;
+		}
+		if (DispatchRegisteredHandlers(responseType, response, context)) handled = true;
+		return handled;
+	}
+	
+	/// <summary>
+	/// Runs every registered handler whose type equals responseType, comparing the same way as the
+	/// built-in checks. It walks a copy of the list, so a handler added during dispatch first runs
+	/// for the next reply, and a handler removed during dispatch still sees this one.
+	/// </summary>
+	private static bool DispatchRegisteredHandlers(object responseType, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> response, object context)
+	{
+		if (registeredResponseHandlers.Count == 0) return false;
+		System.Collections.Generic.KeyValuePair<object, System.Action<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>, object>>[] snapshot = registeredResponseHandlers.ToArray();
+		bool handled = false;
+		for (int index = 0; index < snapshot.Length; index++)
+		{
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(responseType, snapshot[index].Key))
+			{
+				snapshot[index].Value(response, context);
+				handled = true;
+			}
+		}
+		return handled;
 	}
 }
